The whole-path `GetValue` and both `SetValue` methods only work when the path starts with a full hive name such as `HKEY_LOCAL_MACHINE`. The usual short names (HKCR, HKCC, HKCU, HKDD, HKLM, HKPD, HKU) are refused with an `ArgumentException`, although they are how registry paths are commonly written in scripts, documentation and settings. Please let all three methods accept those short names in any letter case, also in the drive form with a colon, as in `HKLM:\Software`. Paths that work today must keep working, and a path with an unknown hive must still be rejected as it is now.

The three whole-path methods are pure forwarding. `GetValue` hands `keyName` straight to `Microsoft.Win32.Registry.GetValue`, and both `SetValue` overloads hand it straight to `Microsoft.Win32.Registry.SetValue`. Whatever those static methods accept as a path is therefore exactly what this class accepts, and nothing here looks at the string first.

The platform methods take the part of the path before the first backslash as the hive and recognise only the long spellings, such as `HKEY_LOCAL_MACHINE`. The short spellings are a convention of tools and documentation that `Microsoft.Win32.Registry` does not know. A path that a person would read without hesitation is refused because the first segment is abbreviated.

Take `GetValue(@"HKLM\Software\Sample", "Level", 3)`. Under the present lines the string `HKLM\Software\Sample` reaches `Registry.GetValue` as it is, and the call throws an `ArgumentException` because `HKLM` is not a valid root. Under the new lines the path becomes `HKEY_LOCAL_MACHINE\Software\Sample` before it is forwarded. The result is then whatever the long path gives: the stored value, 3 when only the value is absent, or null when the key is absent.

I want this to work through the members that exist already. The callers I know of create the object with `new Win32Registry()` and hold it as an `IRegistry`. A new method on the class would not be reachable through that variable, and a constructor switch would have to be turned on at each place that creates one. Accepting more spellings in the existing methods needs no change in the interface or in any caller, and it cannot alter a call that succeeds today.

The translation belongs in one place, because three methods need the same rule. The comment on the second `SetValue` says that it has the same path handling as the overload above, and a single helper, `ExpandHiveName`, keeps that sentence true. If each method did its own replacement, it would be easy to teach reading a short name and forget one of the two ways of writing it.

For the mapping I choose a static dictionary, `s_ShortHiveNames`, built with `StringComparer.OrdinalIgnoreCase`. The platform ignores letter case in the long hive names, so `hklm` should be as good as `HKLM`, and an ordinal comparison keeps the answer independent of the current culture. A switch on an upper-cased string would also do, but the table reads better as a list of what is supported. It is filled once and only read afterwards, so sharing it between instances is safe.

The helper must match the whole first segment and not a prefix. A chain of `StartsWith` checks would be shorter, but it would turn `HKLMX\Software` into a path that begins with `HKEY_LOCAL_MACHINEX`, and the exception would then come from a path the caller never wrote. Cutting at the first backslash and looking up the complete segment avoids that. `HKLMX` is not in the table, so the string goes on unchanged and is rejected in its own words.

A path without a backslash names the hive itself, and the platform methods accept that for long names. `IndexOf` returns -1 in that case, so the helper treats the whole string as the hive name and returns only the full name. `HKCU` on its own becomes `HKEY_CURRENT_USER`, with nothing appended. When there is a separator, the rest of the path is appended from the backslash onwards, so the subkey part keeps its exact characters and case.

The drive form deserves support as well, since paths copied from a PowerShell prompt look like `HKCU:\Software\Sample`. There the first segment is `HKCU:`, so I remove one trailing colon before the lookup. The result for that input is `HKEY_CURRENT_USER\Software\Sample`. The colon is tolerated only after a short name: `HKEY_CURRENT_USER:\Software` yields a segment that is not in the table, so it passes through with its colon and is still refused as today. `HKCU:Software`, with no backslash after the colon, is not matched either.

Everything the helper does not recognise comes back as the same string. That matters most for paths with a long hive name, which work now: `HKEY_LOCAL_MACHINE\Software\Sample` misses the lookup and reaches the platform method exactly as before. It also means that I add no validation and no message of my own. An unknown or empty hive still produces the exception that `Microsoft.Win32.Registry` raises for it.

Null needs one explicit branch. Without it, `keyName.IndexOf` would throw a `NullReferenceException` inside the helper, where today the platform method receives the null and answers with its own argument exception. Returning null from the helper and letting the forwarded call complain keeps that behaviour.

The table holds seven names: HKCR, HKCC, HKCU, HKDD, HKLM, HKPD and HKU. HKDD is the odd one, because `HKEY_DYN_DATA` is a leftover from old Windows versions and not every runtime accepts it as a root. I still include it, since the helper only promises that a short name behaves like its long name. Where the long name is refused, the short one is refused too.

The comments have to follow. The one on `GetValue` says only that the path starts with a hive name, so it should state that both spellings are accepted, and the first `SetValue` should mention it as well. The header speaks of plain forwarding of whole-path reads and writes, so it gains a sentence about the expansion. The dictionary also needs `System.Collections.Generic`, which joins `using System;` at the top.

A test should pin down equivalence more than particular values. Writing through `HKCU\...` under a scratch key and reading it back through `HKEY_CURRENT_USER\...`, `hkcu\...` and `HKCU:\...` should give the same object, for both `SetValue` overloads. Beside that, `HKLMX\Software` and `HKEY_CURRENT_USER:\Software` should still throw `ArgumentException`, and a null path should still throw the argument exception for null. All of this can stay in the current user's hive, so it needs no elevated rights.

@@ -3,13 +3,35 @@
  * and writes to Microsoft.Win32.Registry. Each hive property builds its Win32RegistryKey on first
  * access and caches it in a field, so repeated reads return the same wrapper. Dispose releases
  * whichever wrappers were built and clears their fields.
+ *
+ * Whole paths may start with a short hive name (HKLM\Software or HKLM:\Software). It is expanded to
+ * the full name before the call is forwarded, because Microsoft.Win32.Registry knows only full names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.Cds.CdsUtilities
 {
     public class Win32Registry : IRegistry
     {
+        /// <summary>
+        /// Short hive names accepted at the start of a whole path, each with the full name that
+        /// Microsoft.Win32.Registry expects. Lookups ignore case, as Registry does for full names.
+        /// A short name is accepted exactly where its full name is; some runtimes refuse
+        /// HKEY_DYN_DATA, and HKDD is refused there too.
+        /// </summary>
+        static readonly Dictionary<string, string> s_ShortHiveNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKDD", "HKEY_DYN_DATA" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKPD", "HKEY_PERFORMANCE_DATA" },
+                { "HKU", "HKEY_USERS" }
+            };
+
         public Win32Registry()
         {
         }
@@ -61,21 +83,23 @@
         }
 
         /// <summary>
-        /// keyName is a full path that starts with a hive name; Registry.GetValue returns null when
+        /// keyName is a full path that starts with a hive name, either a full one or a short one from
+        /// s_ShortHiveNames, which is expanded first. Registry.GetValue returns null when
         /// the key is absent and defaultValue when only the value is absent.
         /// </summary>
         public object GetValue(string keyName, string valueName, object defaultValue)
         {
-            return Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
+            return Microsoft.Win32.Registry.GetValue(ExpandHiveName(keyName), valueName, defaultValue);
         }
 
         /// <summary>
         /// Registry.SetValue creates the key named by the full path if it does not exist, and
-        /// infers the value kind from the object's type.
+        /// infers the value kind from the object's type. The path may start with a short hive name,
+        /// as in GetValue.
         /// </summary>
         public void SetValue(string keyName, string valueName, object value)
         {
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value);
+            Microsoft.Win32.Registry.SetValue(ExpandHiveName(keyName), valueName, value);
         }
 
         /// <summary>
@@ -84,7 +108,7 @@
         /// </summary>
         public void SetValue(string keyName, string valueName, object value, Microsoft.Win32.RegistryValueKind valueKind)
         {
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value, valueKind);
+            Microsoft.Win32.Registry.SetValue(ExpandHiveName(keyName), valueName, value, valueKind);
         }
 
         public void Dispose()
@@ -144,5 +168,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces a short hive name at the start of keyName with its full name and keeps the rest
+        /// of the path as it is. Only the whole first segment counts, so HKLM\Software is expanded
+        /// and HKLMX\Software is not. A null keyName, or one whose first segment is not a short
+        /// name, comes back unchanged, which leaves rejecting it to Microsoft.Win32.Registry.
+        /// </summary>
+        static string ExpandHiveName(string keyName)
+        {
+            if (keyName == null)
+            {
+                return null;
+            }
+
+            // Without a separator the path names the hive itself.
+            int separator = keyName.IndexOf('\\');
+            string hiveName = separator < 0 ? keyName : keyName.Substring(0, separator);
+
+            // The drive form, HKLM:\Software, is the short name followed by one colon.
+            if (hiveName.EndsWith(":", StringComparison.Ordinal))
+            {
+                hiveName = hiveName.Substring(0, hiveName.Length - 1);
+            }
+
+            string fullName;
+            if (!s_ShortHiveNames.TryGetValue(hiveName, out fullName))
+            {
+                return keyName;
+            }
+
+            return separator < 0 ? fullName : fullName + keyName.Substring(separator);
+        }
     }
 }
